When the player leaves a car, the character always reappears on the car's left side. If the car is parked against a wall, another car or any other obstacle on that side, the character ends up against or inside it. The left side is hard-wired, and there is no way to pick the other side or let the car choose.

Each car should let designers choose the exit side in the inspector: left, right, or automatic. Automatic should use the left side when it is free and switch to the right side only when the left is blocked. Existing cars must keep behaving exactly as they do now.

Today dotrigger releases the IK on the seated character and reparents it under parentAnchor. It then moves RagdollObject to `transform.position - transform.right * bounds.extents.x * .5f`, activates it, makes its Rigidbody non-kinematic and hands it to GTAManager as the new target. The minus sign on `transform.right` is the only thing that decides the side, so every car drops its driver on its own left. Nothing checks whether that side has room. A car parked with its left flank against a wall still puts the ragdoll there, and the physics then has to sort out the overlap.

The file already holds the information needed to do better. `bounds` is measured once in Start from all child colliders, and `bounds.extents.x` is already used as the car's half-width when the exit offset is worked out. So the side can become a per-car setting without any new measurement. A small nested enum with Left, Right and Auto is exposed as a public field. It sits next to RagdollObject so it shows up in the inspector with the other exit-related data. The default is Left, so every existing prefab and scene keeps today's placement without being touched.

For Auto I want a real obstacle check, not a guess. I considered raycasting from the pivot outward. The ray would hit the car's own colliders first, though, and I would have to walk through RaycastAll results anyway. A `Physics.OverlapSphere` test is simpler and describes what I care about: whether there is free space just outside the door. The probe sits at `bounds.extents.x + exitClearanceRadius` from the pivot along the chosen side, so the whole sphere lies beyond the car's half-width instead of inside the body. It is also raised by `transform.up * bounds.extents.y`. The car's pivot is probably near the ground, and without the lift the ground collider under the car would count as an obstacle on both sides.

The overlap results need filtering. Colliders under the car's own transform are skipped. Colliders under RagdollObject are skipped too, because the ragdoll may still sit nearby from an earlier exit. So are colliders under characterRoot, which may carry colliders close to the car at this point. Trigger colliders are ignored through `QueryTriggerInteraction.Ignore`, because a pickup or zone volume next to the door should not block the exit. Two further public fields tune the check. `exitClearanceRadius` defaults to 0.5. `exitObstacleMask` defaults to every layer, so designers can leave out layers such as foliage.

Auto should keep today's behaviour as its default. It prefers the left side and switches to the right only when the left probe is blocked and the right probe is clear. If both sides are blocked, switching gains nothing, so it stays on the left, exactly as now. That keeps the outcome predictable and never makes Auto worse than the old code.

The position itself keeps the old formula, generalised with a sign: `transform.position + transform.right * side * bounds.extents.x * .5f`, with side set to -1 for left and 1 for right. For the left side this is the same vector as before, since `right * -1` is just the negated vector and adding it equals subtracting the original. Left-exiting cars therefore land on exactly the same spot as before, not merely close to it. I deliberately keep the 0.5 factor and the use of `bounds.extents.x` as they are. Changing how far out the ragdoll appears would be a different change, with its own effect on every car.

Two examples, with `bounds.extents.x` = 1 and `bounds.extents.y` = 0.75. With exitSide left at Left, the old and new lines both place RagdollObject at the pivot minus 0.5 along the car's right axis. With exitSide set to Auto and a wall touching the left flank, the left probe sits 1.5 to the left of the pivot and 0.75 up. The wall overlaps it, so the left side counts as blocked. The right probe at 1.5 to the right is empty, so the ragdoll goes to the pivot plus 0.5 along the right axis. Before, it would have been pushed into the wall side.

Nothing else has to move. GTAController assigns RagdollObject on the car and GTAUIController tests `p is CarObject`. Both keep working, because no existing member changes name or type and the new fields are plain serialised additions. The loop that aligns the ragdoll's children with its forward vector and the SetTarget call run after the position is chosen, as before. The header comment describes placing RagdollObject beside the car, so I extend it to say the side now comes from the setting, keeping it accurate.

For edge cases: if exitClearanceRadius is set to zero, OverlapSphere only reports colliders containing the probe point. The check still works, but it is stricter about which obstacles count. `bounds` is measured in world axes at Start, so a car that starts out rotated has a half-width that is only approximate. That affects the probe distance in the same way it already affects the exit offset, and I leave it alone.

A play-mode test should pin down the following. The default setting reproduces the old position exactly. Right places the ragdoll on the positive right axis. Auto with a box collider against the left door chooses the right side. Auto with boxes on both sides falls back to the left. A trigger collider against the left door does not flip the side.

@@ -2,7 +2,8 @@
  * A car version of HObject. At start it measures the car's combined collider bounds. When settings
  * refresh, it pushes the car's mass, top speed and drive force into every CarSettingsGUI. Through
  * dotrigger it frees the character at spawnPosition under parentAnchor, places RagdollObject
- * beside the car and makes it the GTAManager target.
+ * beside the car on the side chosen by exitSide (Auto keeps the left side unless it is blocked and
+ * the right side is free) and makes it the GTAManager target.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,23 @@
 public class CarObject : HObject
 {
 	public GameObject RagdollObject;
+
+	public enum ExitSide
+	{
+		Left,
+		Right,
+		Auto
+	}
+
+	// Which side of the car RagdollObject appears on when dotrigger runs. Auto tries the left side
+	// first and falls back to the right side only when the left one is blocked and the right is free.
+	public ExitSide exitSide = ExitSide.Left;
+
+	// Radius of the sphere used to test whether the space next to a door is free of obstacles.
+	public float exitClearanceRadius = 0.5f;
+
+	// Layers that count as obstacles when exitSide is Auto.
+	public LayerMask exitObstacleMask = ~0;
 
 	[HideInInspector]
 	public Transform characterRoot;
@@ -90,7 +108,7 @@
 				fbbik.GetComponent<CharacterAnimationBase>().enabled = true;
 
 			//initialize ragdoll object
-			RagdollObject.transform.position = transform.position - transform.right * bounds.extents.x * .5f;
+			RagdollObject.transform.position = GetExitPosition();
 			RagdollObject.SetActive(true);
 			RagdollObject.GetComponent<Rigidbody>().isKinematic = false;
 			foreach (Transform child in RagdollObject.transform)
@@ -101,4 +119,46 @@
 		}
 	}
 
+	private Vector3 GetExitPosition()
+	{
+
+		// -1 is the car's left side, 1 its right side.
+		float side = -1f;
+		if (exitSide == ExitSide.Right)
+			side = 1f;
+		else if (exitSide == ExitSide.Auto && !IsSideClear(-1f) && IsSideClear(1f))
+			side = 1f;
+
+		return transform.position + transform.right * side * bounds.extents.x * .5f;
+
+	}
+
+	private bool IsSideClear(float side)
+	{
+
+		// Probe just outside the car's flank, lifted so the ground below does not count as an obstacle.
+		Vector3 probe = transform.position
+			+ transform.right * side * (bounds.extents.x + exitClearanceRadius)
+			+ transform.up * bounds.extents.y;
+
+		Collider[] hits = Physics.OverlapSphere(probe, exitClearanceRadius, exitObstacleMask, QueryTriggerInteraction.Ignore);
+		foreach (Collider hit in hits)
+		{
+
+			// The car itself, the ragdoll and the character never block the exit.
+			if (hit.transform.IsChildOf(transform))
+				continue;
+			if (RagdollObject && hit.transform.IsChildOf(RagdollObject.transform))
+				continue;
+			if (characterRoot && hit.transform.IsChildOf(characterRoot))
+				continue;
+
+			return false;
+
+		}
+
+		return true;
+
+	}
+
 }
